The work order transfer message reads the clock separately for its close time and its flow time, so one message can carry two different moments, and sending it again reports a new time. Callers cannot state when the transfer really happened. A message should keep one moment, the first one read unless the caller supplies it, including when the object is reused. Its text should not vary with the server's regional settings. Callers should also be able to set and read the rating time and the repair withdrawal timestamp as real dates, with unusable values recognisable. Field names and formats on the wire stay as they are.

The transfer message has no notion of when the transfer took place. Both closeTime and flowTime are getters that return DateTime.Now formatted as text, so the value is born when someone reads the property. In practice that someone is mostly the serializer, and it reads the two properties one after the other.

This gives two defects. Within one message the two reads can fall on either side of a second boundary. Across messages, serializing the same object again, for instance to retry a failed send, produces new times although nothing new has happened to the work order. The receiving side then cannot tell a repeat from a later transfer by its time.

Take an object whose closeTime is read at 10:00:00.998 on 6 May 2024 and whose flowTime is read four milliseconds later. The present getters give "2024-05-06 10:00:00" and "2024-05-06 10:00:01". If the same object is serialized again at 10:05:00, both fields say 10:05:00. With a single held moment, the first message carries "2024-05-06 10:00:00" twice, and the one sent at 10:05:00 carries the same two values.

So I want one private moment behind both getters. The question is when to fix it. Taking it in a constructor is simplest, but it moves the reported time from sending to building, which matters if an object waits in a queue. Fixing it on the first read keeps the first serialization as it is today, give or take the second boundary, and only later reads change. I choose the first read, with SetTransferTime for callers who know the actual moment.

That choice has a cost which I want stated on the method itself. If some caller keeps one transfer object and changes its other fields for each work order, today every send gets a fresh time, while afterwards the first time sticks. Such a caller has to create a new object or call SetTransferTime. I have not confirmed whether any code does this, so it still has to be checked. Creating one object per message is the usual pattern and is probably what happens.

A nullable DateTime filled on demand is not safe if two threads read the same fresh object at once. These are small carriers built for one send, so I do not add a lock. A caller who does share one can set the time before handing it over, and after that the getters only read.

I could give closeTime and flowTime setters instead. That would let the two drift apart again, and it would change what deserialization does with them, because a property without a setter is not filled in today. Keeping them getter-only and feeding them from one source makes disagreement impossible rather than merely unlikely.

Two of the other messages with a time have the opposite gap. assesTime is a bare string and timeStamp a bare long whose comment says it is the current time converted to milliseconds. Each caller has to do that conversion alone, and it is easy to get wrong: subtracting 1970 from a local DateTime without going through UTC gives a number that is off by the whole zone offset. In UTC+8, 10:00:00 on 6 May 2024 should be 1714960800000; the careless version is 28800000 too high.

I therefore put the conversions in one internal helper, ServiceMessageTime, and let all three messages use it. The text pattern then exists once. The rating and withdrawal messages each get a pair of methods, one taking a DateTime and one returning it, while assesTime and timeStamp remain ordinary settable properties. Code that assigns them directly keeps working, and the raw value is still there whenever the conversion cannot make sense of it.

I use methods rather than extra DateTime properties on purpose. A public property would be written out as another field, and the platforms would receive something they did not ask for. JsonIgnore from Newtonsoft.Json would prevent that for one serializer only, whereas a method is ignored by all of them. The private field behind the transfer time stays out of the payload by default as well.

DateTime.Kind needs care. ToLocalTime treats an unspecified value as UTC, which would shift a plain new DateTime(2024, 5, 6, 10, 0, 0) by the zone offset. The helper converts to local time only when the kind is Utc and otherwise takes the value as it is. In the other direction ToUniversalTime already treats unspecified as local, so both conversions agree: an unmarked value is local time. That matches the present getters, which use the local clock.

Culture is the other quiet trap. The present ToString has no culture argument, so under a Thai regional setting the year in the text comes out as 2567 instead of 2024. The pattern is a format between systems, so I write and parse it with the invariant culture. On a server with an ordinary Gregorian setting and a colon as time separator, the text is the same as now. For assesTime I assume the platform uses this same pattern, which is probable but worth checking. Any other text gives null from the reading method, not a guess and not an exception.

For milliseconds I also return null where there is no usable date. An unset timeStamp is 0, and turning that into January 1970 would look like a real time. Values beyond what DateTime can hold would make the arithmetic throw or overflow, so the upper bound is checked before multiplying. A sender who passes seconds by mistake still gets a date in early 1970; I do not try to detect that, since a small positive number is formally valid.

Tests should pin down that closeTime and flowTime are equal and unchanged on a read made more than a second later, and that SetTransferTime shows in both, including for a Utc value. A serialized transfer message should contain no new field. For the rating, a set and read back should agree to the second, with null and badly formed text giving null. For the withdrawal, 1714960800000 should equal 02:00:00 UTC on 6 May 2024 and survive a round trip, while 0, a negative number and long.MaxValue give null. One case under a Thai culture would guard the year.

@@ -1,8 +1,64 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace ServiceLib.Entity
 {
+    /// <summary>
+    /// 与外部平台交互的消息时间换算
+    /// </summary>
+    internal static class ServiceMessageTime
+    {
+        private const string TextFormat = "yyyy-MM-dd HH:mm:ss";
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private static readonly long MaxMilliseconds =
+            (DateTime.MaxValue.Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// 时间转换为文本(本地时间)
+        /// </summary>
+        public static string ToText(DateTime time)
+        {
+            // Only a Utc value is shifted; ToLocalTime would also shift an unspecified one,
+            // which is taken as local time here.
+            DateTime local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
+            return local.ToString(TextFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 文本转换为本地时间,格式不符时返回null
+        /// </summary>
+        public static DateTime? FromText(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TextFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out time))
+            {
+                return time;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 时间转换为毫秒时间戳
+        /// </summary>
+        public static long ToMilliseconds(DateTime time)
+        {
+            return (time.ToUniversalTime().Ticks - Epoch.Ticks) / TimeSpan.TicksPerMillisecond;
+        }
+
+        /// <summary>
+        /// 毫秒时间戳转换为本地时间,未赋值或超出范围时返回null
+        /// </summary>
+        public static DateTime? FromMilliseconds(long milliseconds)
+        {
+            if (milliseconds <= 0 || milliseconds > MaxMilliseconds)
+            {
+                return null;
+            }
+            return Epoch.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond).ToLocalTime();
+        }
+    }
+
     /// <summary>
     /// M3服务跟进与外部平台交互的实体
     /// </summary>
@@ -78,6 +134,31 @@
     //追踪跟进-转交
     public class SR_SR_Service_Transfer_LS
     {
+        // The one moment behind closeTime and flowTime; empty until it is set or first read.
+        private DateTime? transferTime;
+
+        /// <summary>
+        /// 指定实际流转时间。
+        /// Without this call the first read fixes the time. An object reused for another
+        /// transfer keeps its old time until this is called again.
+        /// </summary>
+        public void SetTransferTime(DateTime time)
+        {
+            transferTime = time;
+        }
+
+        /// <summary>
+        /// 流转时间(方法不会被序列化)
+        /// </summary>
+        public DateTime GetTransferTime()
+        {
+            if (!transferTime.HasValue)
+            {
+                transferTime = DateTime.Now;
+            }
+            return transferTime.Value;
+        }
+
         /// <summary>
         /// M3服务ID
         /// </summary>
@@ -89,9 +170,9 @@
         {
             get
             {
-                // closeTime is computed on every read, so each serialization stamps the current
-                // local time rather than the time the object was created; two reads can differ.
-                return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // closeTime comes from the held transfer time, so serializing the message again
+                // repeats the same value.
+                return ServiceMessageTime.ToText(GetTransferTime());
             }
         }
         ///<summary>
@@ -102,9 +183,8 @@
         {
             get
             {
-                // flowTime is also taken from the clock at read time, so it can differ from
-                // closeTime by however long passes between the two reads during serialization.
-                return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+                // flowTime shares the transfer time with closeTime, so the two always agree.
+                return ServiceMessageTime.ToText(GetTransferTime());
             }
         }
         ///<summary>
@@ -185,6 +265,23 @@
         /// 评价时间
         /// </summary>
         public string assesTime { get; set; }
+
+        /// <summary>
+        /// 用时间设置assesTime(精确到秒)
+        /// </summary>
+        public void SetAssesTimeFrom(DateTime time)
+        {
+            assesTime = ServiceMessageTime.ToText(time);
+        }
+
+        /// <summary>
+        /// 读取assesTime对应的本地时间,为空或格式不符时返回null
+        /// </summary>
+        public DateTime? GetAssesTimeAsDateTime()
+        {
+            return ServiceMessageTime.FromText(assesTime);
+        }
+
         /// <summary>
         /// 物业服务客户端
         /// </summary>
@@ -219,6 +316,22 @@
         ///时间戳-当前时间转换为毫秒时间戳
         /// </summary>
         public long timeStamp { get; set; }
+
+        /// <summary>
+        /// 用时间设置timeStamp(精确到毫秒)
+        /// </summary>
+        public void SetTimeStampFrom(DateTime time)
+        {
+            timeStamp = ServiceMessageTime.ToMilliseconds(time);
+        }
+
+        /// <summary>
+        /// 读取timeStamp对应的本地时间,未赋值或超出范围时返回null
+        /// </summary>
+        public DateTime? GetTimeStampAsDateTime()
+        {
+            return ServiceMessageTime.FromMilliseconds(timeStamp);
+        }
     }
 
     /// <summary>
